There is no way to ask this class which event names it declares. A debug or GM tool that takes an event name as text cannot check it against the real keys. Some values also differ from their field names, such as trailing spaces or a different action, so guessing from the field name fails silently. I want a way to list every declared event value and to test whether a given string is one of them.

Today EventNames is only a set of nested classes holding public static string fields. Each field's value is the key passed to EventManager.Subscribe and EventManager.Notify. The class offers nothing beyond the fields. Code that holds a name as plain text, such as a GM console, a log filter or a check run at startup, has no way to learn whether that text matches any declared event. The mismatch is a real risk here. SDK.UWP_BIND_ACCOUNT sits in a group whose other values start with SKD_UWP_PAY_, while its own value has no prefix at all. Several comments in the class stress that values are distinct only by their prefix, yet nothing in the class lets anyone enumerate them.

I want two small static members on EventNames itself. GetAllNames walks the public nested types of EventNames and, for each one, reads every public static field of type string. IsDefined answers whether a given string is among those values. I prefer reflection over a hand-kept array of every key. A second list would have to be updated each time someone adds a field, and forgetting that is exactly the kind of drift the feature is meant to expose. Because the fields are static and not const, FieldInfo.GetValue(null) reads the value the field holds at the moment of the call, so the result follows the fields rather than a copy.

The edge cases are narrow. A null or empty argument to IsDefined returns false rather than throwing. Fields that are not strings are skipped, though every field today is a string. GetNestedTypes gives no guaranteed order, so GetAllNames promises a set of values, not a sequence, and the doc comment says so. The new code needs System for Type and Exception-free string helpers, System.Collections.Generic for List, and System.Reflection for BindingFlags and FieldInfo. I add those imports at the top of the file. No existing field, value or nested class changes, so every existing Subscribe and Notify call still receives the same string.

Here are some concrete cases. IsDefined("Battle.Account") is true, since that is the value of Battle.Account. IsDefined("Battle.Airplane") is false, because the Airplane field holds "Battle.MonsterInfo"; IsDefined("Battle.MonsterInfo") is true. The GoogleLogout value is "LoginGame.GoogleLogout " with a trailing space, so IsDefined("LoginGame.GoogleLogout") is false while the spaced form is true. This is exactly the silent mismatch a tool now gets to see instead of subscribing to a key nobody notifies.

A test should pin down a few things. GetAllNames should contain "Net.ServerList" and "UWP_BIND_ACCOUNT". Its count should equal the number of declared string fields. IsDefined should return false for null, for an empty string and for "Battle.Airplane". A further useful assertion is that GetAllNames holds no duplicates, which turns the distinctness claims in the comments into something that is actually checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 事件常量,事件的命名格式是 模块名称 + 动作
 /// </summary>
@@ -423,4 +427,41 @@
         public static string UWP_Pay_CloseUI = "SKD_UWP_PAY_CloseUI";
         public static string UWP_BIND_ACCOUNT = "UWP_BIND_ACCOUNT";
     }
+
+    /// <summary>
+    /// Returns the value of every public static string field declared in the nested groups.
+    /// Values are read at call time; the order is not guaranteed.
+    /// </summary>
+    public static List<string> GetAllNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Type group in typeof(EventNames).GetNestedTypes(BindingFlags.Public))
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = field.GetValue(null) as string;
+                if (value != null)
+                {
+                    names.Add(value);
+                }
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the given string is the exact value of one of the declared event names.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return GetAllNames().Contains(name);
+    }
 }
